A renderer built on a colour scheme other than the Visual Studio 2022 one still advertises VisualStudio2022 as the default of BaseColorSchemeType. A property grid therefore shows an untouched renderer as modified, and its Reset command switches it to colours it never started with. The default should be the type the renderer has when it is constructed, and Reset should return to that. Reading and setting the property, and keeping it out of designer serialization, should stay as they are.

BaseColorSchemeType carries a DefaultValue attribute fixed at VisualStudio2022, while the constructor accepts any IWindowsColorScheme and passes it to the base class. Those two facts disagree. The attribute is a compile-time constant and knows nothing about the scheme a particular instance receives. The bar renderer factory passes in UIRendererManager.ColorScheme, so the type is decided at run time and need not be the 2022 one.

The component model trusts that attribute completely. When DefaultValue is present, PropertyDescriptor compares the current value with it to decide whether the property can be reset, and ResetValue writes it back. Take a renderer whose base type is some other member, X, right after construction. Today CanResetValue compares X with VisualStudio2022 and answers true although nobody has touched the property, and ResetValue sets VisualStudio2022, a type the renderer never had. If someone deliberately picks VisualStudio2022 on that renderer, the grid calls it unmodified and offers no way back to X.

The default has to be known per instance, so I record the base type at the end of construction and let the conventional ShouldSerialize and Reset methods work from it. With X as the starting type, a fresh renderer compares X with X and counts as unmodified; after a switch to VisualStudio2022 the comparison differs, and Reset restores X. A renderer that starts at VisualStudio2022 behaves as it does now: unmodified at first, and reset to VisualStudio2022 after a change. The DefaultValue attribute must go, because the component model prefers it over those methods.

Swapping the constant for another enum member would only move the mismatch to different schemes. Forcing the type to VisualStudio2022 in the constructor would make the attribute true, but it would override the scheme the caller asked for and alter the colours drawn. Reading the starting type through the base property, not from the scheme argument, means I record whatever a new renderer really reports, without assuming how the base class derives it. Going through base there also avoids a virtual call during construction, which a further subclass could intercept before it is ready.

The getter and setter still delegate to the base class, and the property stays hidden from designer serialization, so ShouldSerialize serves only the modified state and the reset decision, and no extra designer code is written. The two methods can be private, since the component model looks them up by name, non-public ones included, on the class that declares the property, which this override does. The comment inside the property speaks of a default of VisualStudio2022 and has to be reworded. One thing still has to be checked: attributes on an overridden property are merged with those of the base declaration, so if the base property has a DefaultValue of its own, that would take over and would need the same treatment.

A test should go through TypeDescriptor, not call the methods directly, because that is the route a property grid takes and it would expose an inherited attribute. It should build a renderer on a scheme of another type, assert that CanResetValue is false, set VisualStudio2022, assert that it is true, then call ResetValue and expect the starting type back. A second case starting at VisualStudio2022 pins the behaviour that must not move.

@@ -12,11 +12,17 @@
 
 		private static VisualStudioBarRenderer sharedInstance = null;
 
+		// The base color scheme type in effect when construction completed, which is the default value
+		// of the BaseColorSchemeType property for this instance.
+		private readonly WindowsColorSchemeType initialBaseColorSchemeType;
+
 		/// <summary>
 		/// Creates and initializes a new instance of this class.
 		/// </summary>
 		/// <param name="colorScheme">An <see cref="IWindowsColorScheme"/> of system colors to base rendering colors on.</param>
 		public VisualStudioBarRenderer(IWindowsColorScheme colorScheme) : base(colorScheme) {
+			// Any color scheme may be passed in, so the default has to be remembered per instance.
+			initialBaseColorSchemeType = base.BaseColorSchemeType;
 		}
 
 		/// <summary>
@@ -42,16 +48,34 @@
 		/// Gets or sets the <see cref="WindowsColorSchemeType"/> to use as a base for colors.
 		/// </summary>
 		/// <value>A <see cref="WindowsColorSchemeType"/>.</value>
-		[DefaultValue(WindowsColorSchemeType.VisualStudio2022)]
+		/// <remarks>The default value is the type that was in effect when the renderer was constructed.</remarks>
 		[Category("Appearance")]
 		[Description("The WindowsColorSchemeType to use as a base for the colors.")]
 		[RefreshProperties(RefreshProperties.All)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override WindowsColorSchemeType BaseColorSchemeType {
-			// Overridden only to give the property a default of VisualStudio2022 and hide it from
-			// designer serialization; the value itself is stored by the base class.
+			// Overridden only to give the property a per-instance default (see the Reset and
+			// ShouldSerialize methods below) and hide it from designer serialization; the value
+			// itself is stored by the base class.
 			get { return base.BaseColorSchemeType; }
 			set { base.BaseColorSchemeType = value; }
 		}
+
+		/// <summary>
+		/// Resets the <see cref="BaseColorSchemeType"/> property to the type the renderer was constructed with.
+		/// </summary>
+		/// <remarks>Located by name by the component model.</remarks>
+		private void ResetBaseColorSchemeType() {
+			this.BaseColorSchemeType = initialBaseColorSchemeType;
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="BaseColorSchemeType"/> property differs from its default value.
+		/// </summary>
+		/// <returns><c>true</c> if the property differs from the type the renderer was constructed with; otherwise <c>false</c>.</returns>
+		/// <remarks>Located by name by the component model.</remarks>
+		private bool ShouldSerializeBaseColorSchemeType() {
+			return (this.BaseColorSchemeType != initialBaseColorSchemeType);
+		}
 	}
 }
